On the signature step for cancelling a subscription payment, the SMS resend action is available again as soon as the previous resend finishes. A user whose message is slow to arrive can tap again and again, receive several codes and not know which one to type.

After a resend that succeeds, asking for another SMS should be unavailable for 30 seconds, and the seconds left should be exposed so the screen can display them. A resend that fails must stay immediately repeatable. Signing must not be held up by the wait, and leaving the screen should end it.

The resend action has no notion of how recently it was used. CanExecuteReenviarSMSCommand simply returns true, and the comment on the command says outright that it is always enabled. The only brake is the non-concurrent construction that the same comment mentions, and that covers just the time during which one resend is running. Once Firma.ReenviarSMS completes, the next tap goes straight through.

That matters because an SMS does not arrive the moment the call returns. Someone who sees nothing after a few seconds naturally taps again, and then has two or three messages on the phone. Probably only the newest code is valid, although that is decided by the signing service and I cannot settle it from here. Either way, the user has to guess, right at the point of confirming a cancellation.

Take a user who taps resend, has it complete, and taps again five seconds later. Under the present lines both taps find a condition that is true, both reach Firma.ReenviarSMS, and two messages are requested. Under the new lines the first successful resend sets SegundosParaReenviarSMS to 30, so by the second tap it stands at about 25, the condition compares it with zero and answers false, and only one message is requested.

The natural place for the rule is the command's own condition. This view model's class summary says the signature component is given its resend command, so a condition held here should reach the button without the component needing to know anything about waiting. Putting the delay inside the component would affect every other signing flow that probably uses it, which is more than this needs.

A tempting shortcut is to lengthen the existing pause in ExecuteReenviarSMSCommand, since there is already a Task.Delay(100) before the call, and let the non-concurrent command do the blocking. I reject that because IsBusy is true for the whole of that method and is cleared only in its finally block. A thirty-second delay there would leave the screen busy for all that time, just when the user should be typing the code that has arrived.

So the countdown has to run beside the command and not within it. ExecuteReenviarSMSCommand starts it after the resend returns and does not await it, which lets the finally block clear IsBusy straight away. The first assignment to the counter happens synchronously, before the first await inside the counting method, so the counter already reads 30 when the command finishes and there is no gap in which a second tap could slip through.

Where the start call sits also decides what happens on failure. It comes directly after the await on Firma.ReenviarSMS, so an exception jumps to the catch, HandleTalvotixError reports it and the counter stays at zero. The user can try again at once, which is right because no message was sent. This relies on the component throwing when a resend fails; if it shows the failure itself and returns normally, the wait would begin anyway, and that still has to be checked.

The counter is a bindable integer with a private setter. When its value really changes, the setter also asks the command to re-evaluate itself, because a bound button normally looks at its condition again only when told to. That re-evaluation matters most at the two ends, from 0 to 30 and from 1 to 0; the ones in between are redundant but cheap, and keeping them in the setter means no caller can forget. I expose the number alone and not a sentence, since a sentence would need a new localized text, and each platform's view can choose how to present it.

Counting plain one-second ticks is not enough on a phone, where the app may be suspended while the user opens the messages app. I therefore keep the time at which the wait ends and compute what is left from the clock after each tick. Suppose the counter stands at 20 and the app is frozen for 40 seconds. A pure tick count would resume at 19 and make the user wait again, whereas the computed remainder is negative, the loop ends and the counter goes to 0.

The device clock can also move backwards, and then the computed remainder alone could grow. Taking the smaller of that value and the previous value minus one guards against this: the counter always falls by at least one per tick, so a wait can never outlast its thirty ticks by more than ordinary timer drift. If the clock jumps forward the wait ends early, which does no harm.

Leaving the screen needs a little care too. Without any cleanup the loop would keep updating a view model nobody is looking at for up to half a minute. I override ViewDestroy, call the base and stop the countdown only when viewFinishing is true, so that a view merely being recreated does not hand the user a free resend. The stop method cancels the source, releases it and puts the counter back to zero, which means the command cannot be left disabled by an interrupted wait.

There is one subtle ordering problem in that cancellation. The one-second delay may already have completed, with its continuation still queued, when the stop method resets the counter. Without a further check the loop would resume, write 29 or similar over the zero, and then end on the next cancelled delay with the counter stuck. Checking the token immediately after the delay closes that hole. A resend still in flight when the screen closes may start a countdown afterwards, but it finishes by itself.

Nothing changes for whoever opens this screen: the payment detail view model still navigates here with the same subscription argument, and the Android fragment is still typed on the same class. What a user does notice is the resend control going inactive after a successful resend. The first resend is available from the start, because I cannot be sure at what moment the initial code goes out and do not want to block someone who never received it. The class summary and the comment on the command both have to mention the wait, since "always enabled" stops being true.

A test should pin down that the resend command can execute before any resend, that it cannot after a successful one while the counter reads 30, and that it can again when the counter reaches 0. It should also check that a throwing resend leaves the counter at 0, that IsBusy is false while the countdown is still running, and that ViewDestroy(true) resets the counter whereas ViewDestroy(false) leaves it counting. The full wait runs on real time, so the end-of-wait case is slow unless it goes through the destroy path.

@@ -3,7 +3,8 @@
  * and finish calls of the payments manager. Initialize starts the operation with the
  * subscription's IdOperacionCecaPadre and the user's name, mobile and session id. An error
  * response goes straight to the cancellation error screen; otherwise a FirmaIdentidadViewModel is
- * built and given this view model's sign and resend commands. The signing result is then finished
+ * built and given this view model's sign and resend commands. After each successful SMS resend
+ * the resend command stays disabled for a short countdown. The signing result is then finished
  * against the stored operation id. Firmado leads to the confirmation screen, while any other state
  * shows the error screen with the rejection message.
  */
@@ -23,6 +24,7 @@
 using Duende.IdentityModel.OidcClient;
 using System.Net.Http;
 using Duende.IdentityModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -69,6 +71,17 @@
             }
         }
         /// <summary>
+        /// Ends the resend countdown when the screen is closed for good; a view that is only being
+        /// recreated keeps it running.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+            if (viewFinishing)
+                DetenerEsperaReenvioSMS();
+        }
+
+        /// <summary>
         /// Created only after a successful start call; while null, CanExecuteFirmarCommand returns
         /// false.
         /// </summary>
@@ -202,13 +215,38 @@
 
         #region ReenviarSMSCommand
 
+        /// <summary>
+        /// Seconds to wait after a successful resend before another SMS can be requested.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
+        /// <summary>
+        /// Source that stops the latest countdown; null until the first successful resend.
+        /// </summary>
+        private CancellationTokenSource _esperaReenvioCts;
+
+        /// <summary>
+        /// Whole seconds left until the SMS can be resent, or zero when it can be resent now. Every
+        /// change makes the resend command re-evaluate whether it is enabled.
+        /// </summary>
+        private int _segundosParaReenviarSMS;
+        public int SegundosParaReenviarSMS
+        {
+            get { return _segundosParaReenviarSMS; }
+            private set
+            {
+                if (SetProperty(ref _segundosParaReenviarSMS, value))
+                    ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand
         {
             get
             {
                 // Same single-instance, non-concurrent construction as FirmarCommand, with a
-                // command that is always enabled.
+                // command that is disabled while the resend countdown runs.
                 return _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () =>
 
                     await ExecuteReenviarSMSCommand()
@@ -226,6 +264,9 @@
                 // If Firma is null, the resulting exception is reported by the catch.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Reached only when the resend did not throw. The countdown is not awaited, so
+                // IsBusy is cleared now and the user can type the code meanwhile.
+                IniciarEsperaReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -239,7 +280,51 @@
 
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return SegundosParaReenviarSMS == 0;
+        }
+
+        private void IniciarEsperaReenvioSMS()
+        {
+            DetenerEsperaReenvioSMS();
+            _esperaReenvioCts = new CancellationTokenSource();
+            _ = ContarEsperaReenvioSMS(DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS), _esperaReenvioCts.Token);
+        }
+
+        /// <summary>
+        /// Stops any countdown and leaves the resend available again.
+        /// </summary>
+        private void DetenerEsperaReenvioSMS()
+        {
+            _esperaReenvioCts?.Cancel();
+            _esperaReenvioCts?.Dispose();
+            _esperaReenvioCts = null;
+            SegundosParaReenviarSMS = 0;
+        }
+
+        /// <summary>
+        /// Updates the remaining seconds once per second. The end time is checked against the clock
+        /// so that time spent with the app suspended also counts.
+        /// </summary>
+        private async Task ContarEsperaReenvioSMS(DateTime finEspera, CancellationToken token)
+        {
+            try
+            {
+                int restantes = SegundosEsperaReenvioSMS;
+                while (restantes > 0)
+                {
+                    SegundosParaReenviarSMS = restantes;
+                    await Task.Delay(1000, token);
+                    // The delay may have finished just before the countdown was stopped.
+                    token.ThrowIfCancellationRequested();
+                    // Always drops by at least one, even if the device clock is moved back.
+                    restantes = Math.Min(restantes - 1, (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds));
+                }
+                SegundosParaReenviarSMS = 0;
+            }
+            catch (OperationCanceledException)
+            {
+                // DetenerEsperaReenvioSMS resets the counter itself.
+            }
         }
         #endregion
 
